Registering the plugin with the host assumes that every device name is new and that injection happens only once. A name that both detectors list is mapped a second time. If InjectSubsystems runs again, the plugin enters the host's plugin list twice and all its names are mapped over again. A duplicate mapping most likely throws partway, leaving the plugin listed with only some of its devices reachable. Each name should be mapped once and the plugin listed once, however often injection runs. Devices that appear later should still be picked up, and a name clash with another plugin must not be hidden.

The fault is in the last part of InjectSubsystems. It calls master.Plugins.Add(plugin) unconditionally, then walks plugin.Devices and plugin.DevicesW and calls master.DevicesMap.Add(i, plugin) for every entry. Nothing there asks whether a name has already been handled, either earlier in the same pass or in a previous one. The code is right only if the two lists are disjoint, neither repeats itself, and the host injects exactly once.

I don't have the declaration of DevicesMap to hand, but a two-argument Add taking a name and a plugin strongly suggests a dictionary, and a dictionary's Add throws ArgumentException on a key it already holds. That is what turns a harmless overlap into a failure. Both entries would point at the same plugin object, as the comment above the loops says, so the second mapping carries no information at all. It is only an opportunity to throw.

The order makes the failure worse. The plugin goes into the list before any name is mapped, so an exception in either loop leaves the host with a listed plugin whose later devices resolve to nothing. Take Devices holding "A1" and "Shared", and DevicesW holding "Shared" and "B1". Under the present lines the plugin is listed, "A1" and "Shared" are mapped, and then the second loop offers "Shared" again. With a dictionary that throws, and "B1" is never mapped. Under the new lines the second "Shared" is skipped and the map ends up with "A1", "Shared" and "B1", all on the one plugin.

The second case is a repeated injection. Say Devices holds "A1" and DevicesW holds "B1", and InjectSubsystems runs twice on the same container. Today the first run is fine; the second puts the plugin into Plugins again and then offers "A1" again, which probably throws. With the change the second run finds the plugin already listed and both names already mapped, so the list keeps one entry and the map keeps two.

The simplest cure would be a single flag that skips the whole registration after the first run. I don't want that, because a first pass may find no device management subsystem: the as-cast to DM_Control can give null. In that case the plugin has probably registered no devices and both lists are likely empty. If a later pass does supply the subsystem, its names must still reach the map, and an all-or-nothing flag would drop them silently. So I track the two things separately: a boolean for the plugin list and a set of names for the map.

Another option is to write through an indexer, or to ask the map whether it has the key. Overwriting is wrong on its merits: if another plugin already owns a name, this one would quietly take it over. Asking the map and skipping is no better, since it would treat another plugin's name as if it were ours and hide the clash. A set owned by this container records only what this container mapped, so a foreign name still goes to DevicesMap.Add and fails there exactly as it does now.

That makes the order inside the helper important. MapDevice calls DevicesMap.Add first and records the name only afterwards. If Add throws because of a clash, the name is not remembered as ours, and a later run tries it again and does not wrongly skip it. The names mapped before the clash are remembered, so a retry carries on from where it stopped. The boolean follows the same rule and is set only after Plugins.Add returns.

The set compares strings exactly, with case significant, which matches a dictionary with the default comparer. If DevicesMap turns out to use a case-insensitive comparer, "A1" and "a1" would still collide in the map; that needs a look at its declaration. The other assumption is that the host does not empty its list and map between injections while keeping this container, because the container would then believe it is still registered. The plugin entry builds each PrismPluginDLL with the host's plugin system as its parent, so a container probably deals with one plugin system throughout, but the clearing question still has to be checked.

Around the logic, HashSet needs System.Collections.Generic imported, and the header comment should say that listing and mapping happen once. I also want a short summary on InjectSubsystems, since being safe to repeat is now something the host can rely on. The signature stays as it is, and for disjoint lists and a single injection the calls to Plugins and DevicesMap come in the same order with the same arguments.

Tests should pin down four things: a name in both lists gives one map entry and the names after it are still mapped; two injections leave one entry in Plugins; a name that appears in a list between two injections is mapped by the second; and a name already held by a different plugin still surfaces whatever DevicesMap.Add throws, with the other plugin's entry untouched. The last one guards against someone later simplifying the helper into a skip or an overwrite.

@@ -3,12 +3,14 @@
  * its PluginContainer property lazily builds a PrismPluginContainer that owns one
  * PrismDevicePlugin. When InjectSubsystems runs, the container gives the plugin the device
  * management subsystem and lets it register its devices. It then adds the plugin to the host's
- * plugin list and maps every device name from both detectors to it.
+ * plugin list and maps every device name from both detectors to it. The plugin is listed once and
+ * each name is mapped once, even if both detectors share a name or InjectSubsystems runs again.
  */
 using Selmetra.TORRAFEN.BuildingBlocks.Subsystems;
 using Selmetra.TORRAFEN.DeviceManagement;
 using Selmetra.TORRAFEN.SubsystemControl.Interfaces.Plugin;
 using Selmetra.TORRAFEN.SubsystemControl.PluginSystem;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PrismPlugin
@@ -16,11 +18,20 @@
     class PrismPluginContainer : DefaultPluginContainer
     {
         private readonly PrismDevicePlugin plugin;
+        // Device names that this container has put into the host's device map.
+        private readonly HashSet<string> mappedNames = new HashSet<string>();
+        // True once the plugin is in the host's plugin list.
+        private bool pluginListed;
+
         public PrismPluginContainer(IPluginDll parent) : base(parent)
         {
             plugin = new PrismDevicePlugin();
         }
 
+        /// <summary>
+        /// Connects the plugin to the subsystems and registers it with the host. A repeated call
+        /// registers only the device names that were not mapped before.
+        /// </summary>
         public override void InjectSubsystems(SubsystemContainer subsystems)
         {
             //  Inject DeviceManagementSubsystem
@@ -38,18 +49,38 @@
             DefaultPluginSystem master = this.ParentDll.PluginMaster as DefaultPluginSystem;
             // The as-cast result is used without a null check, so PluginMaster must be a
             // DefaultPluginSystem here.
-            master.Plugins.Add(plugin);
+            if (!this.pluginListed)
+            {
+                master.Plugins.Add(plugin);
+                this.pluginListed = true;
+            }
 
             // Names from both lists map to the same plugin instance, so either instrument family
-            // resolves to this one object.
+            // resolves to this one object. A name found in both lists needs only one entry.
             foreach (string i in plugin.Devices)
             {
-                master.DevicesMap.Add(i, plugin);
+                this.MapDevice(master, i);
             }
             foreach (string i in plugin.DevicesW)
             {
-                master.DevicesMap.Add(i, plugin);
+                this.MapDevice(master, i);
             }
+        }
+
+        /// <summary>
+        /// Maps a device name to the plugin, unless this container has mapped it already.
+        /// </summary>
+        private void MapDevice(DefaultPluginSystem master, string deviceName)
+        {
+            if (this.mappedNames.Contains(deviceName))
+            {
+                return;
+            }
+
+            // The name is recorded only after the host accepted it. A name that belongs to another
+            // plugin is therefore never taken for one of ours, and the clash still surfaces.
+            master.DevicesMap.Add(deviceName, plugin);
+            this.mappedNames.Add(deviceName);
         }
     }
 
